One bad scan file can cost us other agents' scans. ProcessQueue takes a whole batch off the queue before it processes anything. If processing one file throws, the files in that batch that have not started yet are dropped, and all we get is one general error line that names no scan. A failing scan should affect only itself, and its error should say which scan it was. Files should stay queued until there is capacity to process them. Each non-empty run should also log how many files were processed and how many were skipped. The concurrency limit and the maximum per run stay as they are.

ProcessQueue currently works in two phases. First it fills a list by calling TryDequeue up to _maxConcurrency * 5 times, and then it hands that list to Parallel.ForEachAsync. By the time the first scan is processed, every item in the batch has already left the queue, and the local list is the only place in this method that still holds them.

The trouble starts when ProcessAgentScanFile throws. Nothing inside the lambda catches the exception, so it reaches Parallel.ForEachAsync, which treats it as a reason to stop: it cancels its token and takes no further elements from the source. The await then rethrows, the catch block writes "Error during push it", and the method returns normally. Items that had not started are in a list that goes out of scope, and nothing puts them back.

A limit of 1 makes this easy to follow, because the order is fixed. The batch size is 5, so suppose five files are queued and the first one is malformed and throws. Under the present lines all five are dequeued, index 0 throws, and indexes 1 to 4 are never processed. The log holds five "Scanfile dequeued" entries and one error, and nothing says that four healthy scans are gone. With the new lines index 0 is logged as skipped, indexes 1 to 4 are processed, and the closing entry reports 4 processed and 1 skipped.

With the default limit of 3 the loss depends on timing, but the mechanism is the same. There is also a second path to it. An item from index 3 onwards waits in Task.Delay with the loop's token, so a failure elsewhere cancels that wait and the item is abandoned even though a worker had already picked it up. The await also surfaces only one exception, so if two workers fail at about the same time, the second failure leaves no trace in the log.

The core of the fix is to catch per item. A small method, TryProcessAgentScanFile, wraps ProcessAgentScanFile, logs the exception and returns false, so the parallel loop never sees a processing failure and has no reason to cancel. I catch Exception broadly because the outer handler already does so, and because the reason a scan fails makes no difference to whether its neighbours should be processed.

That alone would cover processing failures, but it leaves the eager dequeue in place. If TryDequeue itself throws halfway through filling the list, everything taken before that point is still lost. Scans would also keep sitting in memory outside the queue while they wait for a worker. So I also want an item to leave the queue only when a worker is ready for it.

One way to do that is a hand-written set of worker tasks that each loop over TryDequeue. I decide against it, because several threads would then call TryDequeue at once, and whether the queue manager supports multiple consumers still has to be checked. Parallel.ForEachAsync over an IEnumerable advances the enumerator under its own lock, one element per free worker. If DequeueBatch is an iterator, the dequeue calls therefore stay serialised, and the existing ParallelOptions keep the concurrency limit.

Another alternative is to put failed items back on the queue. I leave that out, because a malformed file would fail again on every run, and a sensible version needs an attempt count that nothing in this method keeps. The failed scan itself is still given up, as it is today. The difference is that it no longer takes others with it and that the log identifies it.

The iterator keeps the same bound, so one call still takes at most 15 items at the default limit, and it still stops at the first empty TryDequeue. There is one small shift: a file that arrives while a run is busy can now join that run if the bound has not been reached. The "files left in the queue" figure is also read when each item is picked up rather than in one burst at the start. Both follow directly from leaving files in the queue for longer.

The stagger for later items stays, with the same index arithmetic, so indexes 3, 4 and 5 still wait 0, 10 and 20 ms. What changes is the token. The loop can still be cancelled when the iterator throws, and an item waiting in the delay at that moment has already been dequeued. Passing CancellationToken.None lets it finish its short wait and be processed. The delay is at most a few tens of milliseconds at ordinary limits, so ignoring cancellation there costs next to nothing.

The outer catch stays and now covers what is left, mainly a failure of the queue itself. The job calls ProcessQueue().GetAwaiter().GetResult() and is set up with a one-second interval, so the method must keep returning normally after a failure. That interval is also why the closing entry is written only when at least one item was handled; otherwise an idle queue would produce an entry on every run. Several workers update the two counters, so they go through Interlocked.Increment.

For the error text I keep the "Error during push it" prefix, so that anyone searching the log for it still finds these failures, and I add the scan date plus the asset key and source for LsAgent items. The Log extension already builds that last piece inline, so I move it into DescribeSource and let both places use it. The text that Log writes stays identical: for an LsAgent item it is the message, a period, and the key and source, and for any other item the description is empty.

Items that do not come from LsAgent are identified only by their scan date. That is weaker, but an asset unique for them would have to come from the payload, and the payload may be exactly what failed. Reading it again inside the catch block could throw a second time and defeat the isolation, so the error uses only values that the queue item already carries.

Tests should pin the isolation first: with several items queued and the handler throwing for one of them, every other item must reach its handler and ProcessQueue must complete without throwing. A second case should have TryDequeue throw after a few successful calls and check that the items already handed out are still processed. A third should queue more items than the batch bound and check that the surplus remains in the queue. The cases should hold at any limit, since none of them relies on the order in which workers finish.

@@ -1,9 +1,11 @@
 /*
- * Takes a batch of queued agent scan files and processes them in parallel, with the degree of
- * parallelism capped by a configured limit. Each item's payload is decompressed and decoded as
+ * Takes queued agent scan files and processes them in parallel, with the degree of parallelism
+ * capped by a configured limit. A file leaves the queue only when a worker is free to process it,
+ * and one run takes a bounded number of files. Each item's payload is decompressed and decoded as
  * UTF-8 once, then checked for JSON. JSON payloads go to the echo manager as Linux or Mac scans,
- * and all others are parsed as Windows XML by the push scanning service. Any exception that
- * escapes the batch, including failures inside parallel workers, is logged here and not rethrown.
+ * and all others are parsed as Windows XML by the push scanning service. A file that fails is
+ * logged and skipped without affecting the other files. Any other exception, such as a failure of
+ * the queue itself, ends the run and is logged here and not rethrown.
  */
 using System.Text;
 using PrineMex.BL.Echo;
@@ -39,47 +41,66 @@
 
     public async Task ProcessQueue()
     {
+        var processed = 0;
+        var skipped = 0;
+
         try
         {
-            // With the default concurrency of 3, one call dequeues at most 15 items, and anything
-            // left stays queued for a later call.
-            var batchSize = _maxConcurrency * 5;
-            var batch = new List<AgentQueueItem>(batchSize);
-            for (var i = 0; i < batchSize; i++)
-            {
-                // An empty queue ends the batch early, and an empty batch skips the parallel step
-                // entirely.
-                if (!_agentScanQueueManager.TryDequeue(out var item))
-                    break;
-                batch.Add(item);
-                item.Log("Scanfile dequeued");
-                item.Log($"{_agentScanQueueManager.AmountOfScansInQueue} files left in the queue");
-            }
-
-            if (batch.Count != 0)
-            {
-                var parallelOpts = new ParallelOptions { MaxDegreeOfParallelism = _maxConcurrency };
-                await Parallel.ForEachAsync(
-                    batch.Select((item, index) => (item, index)),
-                    parallelOpts,
-                    async (tuple, ct) =>
-                    {
-                        var (item, index) = tuple;
-                        // The first wave of items starts immediately, and later items are
-                        // staggered by their position within the wave: with a limit of 3, indexes
-                        // 3, 4 and 5 wait 0, 10 and 20 ms.
-                        if (index >= _maxConcurrency)
-                            await Task.Delay((index % _maxConcurrency) * 10, ct);
-
-                        // Processing is synchronous, so each worker slot stays busy until the
-                        // whole scan has been handed off.
-                        ProcessAgentScanFile(item);
-                    });
-            }
+            // Parallel.ForEachAsync advances the source under its own lock, one item per free
+            // worker, so TryDequeue is never called by two workers of this run at once.
+            var parallelOpts = new ParallelOptions { MaxDegreeOfParallelism = _maxConcurrency };
+            await Parallel.ForEachAsync(
+                DequeueBatch(),
+                parallelOpts,
+                async (tuple, _) =>
+                {
+                    var (item, index) = tuple;
+                    // The first wave of items starts immediately, and later items are
+                    // staggered by their position within the wave: with a limit of 3, indexes
+                    // 3, 4 and 5 wait 0, 10 and 20 ms. The item has already left the queue, so
+                    // the wait must not be cancelled when the run is ended by a queue failure.
+                    if (index >= _maxConcurrency)
+                        await Task.Delay((index % _maxConcurrency) * 10, CancellationToken.None);
+
+                    // Processing is synchronous, so each worker slot stays busy until the
+                    // whole scan has been handed off.
+                    if (TryProcessAgentScanFile(item))
+                        Interlocked.Increment(ref processed);
+                    else
+                        Interlocked.Increment(ref skipped);
+                });
         }
         catch (Exception ex)
         {
             Error("Error during push it", ex);
+        }
+
+        // A run that found the queue empty stays silent.
+        if (processed + skipped > 0)
+        {
+            LogSection(LogSection.PushScanningService, LogLevel.Debug1,
+                $"Agent scan queue run finished: {processed} processed, {skipped} skipped.");
+        }
+    }
+
+    /// <summary>
+    /// Dequeues lazily: an item is taken from the queue only when the caller asks for the next one,
+    /// so items that no worker has reached yet are still in the queue.
+    /// </summary>
+    private IEnumerable<(AgentQueueItem Item, int Index)> DequeueBatch()
+    {
+        // With the default concurrency of 3, one run dequeues at most 15 items, and anything
+        // left stays queued for a later run.
+        var batchSize = _maxConcurrency * 5;
+        for (var index = 0; index < batchSize; index++)
+        {
+            // An empty queue ends the batch early.
+            if (!_agentScanQueueManager.TryDequeue(out var item))
+                yield break;
+
+            item.Log("Scanfile dequeued");
+            item.Log($"{_agentScanQueueManager.AmountOfScansInQueue} files left in the queue");
+            yield return (item, index);
         }
     }
 
@@ -129,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a failure inside its own scan file: an exception that reached the parallel loop would
+    /// stop it from taking any further items. Returns false when the file was skipped.
+    /// </summary>
+    private bool TryProcessAgentScanFile(AgentQueueItem agentScanFile)
+    {
+        try
+        {
+            ProcessAgentScanFile(agentScanFile);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only values carried by the queue item are used, as the payload may be what failed.
+            Error($"Error during push it, scanfile with scan date {agentScanFile.ScanDate} skipped. {agentScanFile.DescribeSource()}", ex);
+            return false;
+        }
+    }
+
     private static string GetAgentScanData(AgentQueueItem agentScanFile, out bool isJson)
     {
         // The decompression routine and the encoding are passed in as a delegate and a value, so
@@ -144,6 +184,14 @@
 internal static class AgentQueueItemExtension
 {
     /// <summary>
+    /// Gives the asset key and source of an LsAgent item, and an empty string for any other item.
+    /// </summary>
+    public static string DescribeSource(this AgentQueueItem agentScanFile) =>
+        agentScanFile.FromLsAgent
+            ? $"AssetKey:{agentScanFile.AssetId} Source: {LsAgentScanSourceMethods.GetDescription(agentScanFile.LsAgentScanSource)}"
+            : string.Empty;
+
+    /// <summary>
     /// Logs to the LsAgent section for LsAgent items and to the push scanning section otherwise;
     /// only LsAgent items get the asset key and source appended, so other items log just the
     /// message followed by a period.
@@ -152,9 +200,7 @@
     {
         var logSection = agentScanFile.FromLsAgent ? LogSection.LsAgentImplementation : LogSection.PushScanningService;
 
-        var logText = $"{message}. {(agentScanFile.FromLsAgent ?
-            $"AssetKey:{agentScanFile.AssetId} Source: {LsAgentScanSourceMethods.GetDescription(agentScanFile.LsAgentScanSource)}"
-            : string.Empty)}";
+        var logText = $"{message}. {agentScanFile.DescribeSource()}";
 
         LogSection(logSection, logLevel, logText);
     }
